The map-draft neutral flip tests keep two separate copies of the same scripted-answer bookkeeping: one for the step callback and one for the fake HTTP handler. Each records what it was sent and picks the next room state in its own way. The flip action for card c1 is also spelled out in three tests. Anyone adjusting how a scripted room answers, or which card is flipped, has to find and match every copy. Please give each of these one definition that all the tests share, with every existing expectation still checked exactly as it is today.

These tests need a room that answers in a fixed order and remembers what it was asked. That need is met twice. The `Send` helper has a `sent` list and a `next` counter, and its callback returns `replies[next++]`. The `Server` handler has a `Seen` list and returns `replies[Seen.Count - 1]`. Both mean the same thing: note the step, then give the state at that position.

The two versions look different enough that a reader has to work out that they agree. In `Send`, the counter starts at 0 and is read before it advances. In `Server`, the list grows first and the index is its count minus one. After the first step both have used index 0, after the second index 1. The counter carries nothing the list does not already know, so of the two forms the count-based one is the one to keep.

The other repetition is the action itself. `new { type = "flip", cardUid = "c1" }` is a local in both callback tests, and it is written again inside the request object of the client test. All three mean the same card, so the value belongs in one place. I make it a static readonly field called `Flip`, typed as `object`, which is already the type of the `action` parameter on the `Send` helper.

For the answers I add a small nested class, `Script`, that takes the room states, exposes `Seen`, and has one method, `Answer`, which records a line and returns the matching state. The `Send` helper builds one from its `replies` and returns its `Seen`. `Server` receives one through its constructor and only deals with HTTP: reading the body, composing the recorded line and wrapping the state in a response. The comments about the indexing and about running past the end move to `Answer`, where the behaviour now lives.

I considered having the callback tests go through `Server` as well, which would leave a single path. That would lose something: they drive `MapDraftNeutralFlip.Send` directly with a chosen starting room, without a client or a GET in between, and a failure there points straight at the stepping logic. I also considered letting `Server` derive from the shared piece, but it already derives from `HttpMessageHandler`, so passing the script in is the natural shape.

Take the longest callback case: the flip with neutral flip on and replies for "ban", no pending mode, and no pending mode. Today the callback adds "cycle" and returns index 0, adds "cycle" and returns index 1, then adds "flip" and returns index 2. With `Answer`, the count is 1, 2 and 3 after each addition, so the indexes are again 0, 1 and 2, and the returned list is "cycle", "cycle", "flip". The order of recording before answering is the same too.

The client case works out the same way. The GET has no action type, so its line is trimmed to "GET /api/map-draft/rooms/ABC123" before it is recorded, and it receives the "ban" state at index 0. The POST with "cycle" gets index 1 and the POST with "flip" gets index 2. The trimming has to stay in `Server`, because it concerns how a request is described and not how answers are handed out.

The edge that matters is a step nobody scripted. At present a fourth step against three replies reads index 3 of a three-element array and throws, in both versions. I want that to stay, because it is what keeps a runaway cycle from being quietly fed the last state forever. `Answer` indexes the array directly, with no clamping or default, so the same fourth step still throws. Unused replies are not checked on their own, but each test compares the whole recorded list, so a run that stops too early still fails.

One detail needs care in the client test. The inner `action` property currently has an anonymous type, and with the shared field its declared type becomes `object`. System.Text.Json writes an `object`-typed property by its runtime type, so `type` and `cardUid` still reach the JSON. The client probably serialises the request that way. If it did something else with the inner value, the expected "cycle" and "flip" POST lines would no longer match, so the test itself guards this point.

No new test case is needed, since the behaviour under test does not move. What has to hold is that every expected list stays literally as it is: the two-cycle flip, the plain flip without neutral flip, the early stops on conflict and on "finished", the stop when cycling returns to "pick", and the three HTTP lines. Only the names of the action and of the recorder change around those lists, which makes it easy to confirm that no check has become weaker.

@@ -21,49 +21,57 @@
          "pending":[{{(pending.Length > 0 ? "{\"uid\":\"c1\",\"mode\":\"" + pending + "\"}" : "")}}]}
         """);
 
-    /// <summary>Answers each step with the next room state and records the actions sent.</summary>
+    /// <summary>The flip of card c1 that the tests send.</summary>
+    static readonly object Flip = new { type = "flip", cardUid = "c1" };
+
+    /// <summary>Hands out the given room states in turn and records a line for each one asked for.</summary>
+    sealed class Script(params JsonElement[] replies)
+    {
+        public readonly List<string> Seen = [];
+        public JsonElement Answer(string line)
+        {
+            Seen.Add(line);
+            // The reply is chosen by how many lines have been seen, so the first line gets the
+            // first scripted state. A line beyond the scripted replies would index past the array
+            // and throw, so each expected line needs a reply.
+            return replies[Seen.Count - 1];
+        }
+    }
+
+    /// <summary>Answers each step with the next room state and returns the actions sent.</summary>
     static async Task<List<string>> Send(object action, bool neutralFlip, params JsonElement[] replies)
     {
-        var sent = new List<string>();
-        var next = 0;
+        var script = new Script(replies);
         // The starting room has c1 pending as "pick".
         await MapDraftNeutralFlip.Send(Room("pick"), action, neutralFlip, (data, step) =>
-        {
-            sent.Add(TradeJson.Str(JsonSerializer.SerializeToElement(step), "type"));
-            // A step beyond the scripted replies would index past the array and throw, so each
-            // expected step needs a reply.
-            return Task.FromResult(replies[next++]);
-        }, CancellationToken.None);
-        return sent;
+            Task.FromResult(script.Answer(TradeJson.Str(JsonSerializer.SerializeToElement(step), "type"))), CancellationToken.None);
+        return script.Seen;
     }
 
     [Fact]
     public async Task CyclesThePendingCardOutThenFlipsIt()
     {
-        var flip = new { type = "flip", cardUid = "c1" };
         // From "pick", one cycle gives "ban" and a second gives no pending mode, so the flip
         // follows. Without neutral flip, or for a non-flip action, the action is sent alone.
-        Assert.Equal(["cycle", "cycle", "flip"], await Send(flip, true, Room("ban"), Room(""), Room("")));
-        Assert.Equal(["flip"], await Send(flip, false, Room("")));
+        Assert.Equal(["cycle", "cycle", "flip"], await Send(Flip, true, Room("ban"), Room(""), Room("")));
+        Assert.Equal(["flip"], await Send(Flip, false, Room("")));
         Assert.Equal(["confirm"], await Send(new { type = "confirm" }, true, Room("")));
     }
 
     [Fact]
     public async Task StopsWhenTheRoomMovesOn()
     {
-        var flip = new { type = "flip", cardUid = "c1" };
         // A conflict or a status other than drafting ends the run after the first cycle, with no
         // flip sent.
-        Assert.Equal(["cycle"], await Send(flip, true, Room("ban", conflict: true)));
-        Assert.Equal(["cycle"], await Send(flip, true, Room("", status: "finished")));
+        Assert.Equal(["cycle"], await Send(Flip, true, Room("ban", conflict: true)));
+        Assert.Equal(["cycle"], await Send(Flip, true, Room("", status: "finished")));
         // When cycling comes back to "pick", the run stops after two cycles instead of looping.
-        Assert.Equal(["cycle", "cycle"], await Send(flip, true, Room("ban"), Room("pick")));
+        Assert.Equal(["cycle", "cycle"], await Send(Flip, true, Room("ban"), Room("pick")));
     }
 
-    /// <summary>Answers with the given room states in turn and records each request's method, path and action.</summary>
-    sealed class Server(params JsonElement[] replies) : HttpMessageHandler
+    /// <summary>Answers each request from the script, recording its method, path and action there.</summary>
+    sealed class Server(Script script) : HttpMessageHandler
     {
-        public readonly List<string> Seen = [];
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // A GET has no content, so the body stays the default element and the recorded action
@@ -71,21 +79,19 @@
             var body = request.Content is null ? default : FantasyJson.Parse(await request.Content.ReadAsStringAsync(ct));
             // TrimEnd drops the trailing space left when there is no action type, giving the plain
             // GET line.
-            Seen.Add((request.Method + " " + request.RequestUri!.AbsolutePath + " " + TradeJson.Str(TradeJson.Get(body, "action"), "type")).TrimEnd());
-            // The reply is chosen by how many requests have been seen, so the first request gets
-            // the first scripted state.
-            return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(replies[Seen.Count - 1].GetRawText()) };
+            var line = (request.Method + " " + request.RequestUri!.AbsolutePath + " " + TradeJson.Str(TradeJson.Get(body, "action"), "type")).TrimEnd();
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(script.Answer(line).GetRawText()) };
         }
     }
 
     [Fact]
     public async Task MapDraftClientRoutesANeutralFlipFromTheRoomsCurrentState()
     {
-        var server = new Server(Room("ban"), Room(""), Room(""));
-        var action = new { requestId = Guid.NewGuid(), revision = 4, action = new { type = "flip", cardUid = "c1" } };
+        var script = new Script(Room("ban"), Room(""), Room(""));
+        var action = new { requestId = Guid.NewGuid(), revision = 4, action = Flip };
         // The relative path is routed under /api/map-draft/. The room is fetched first and is
         // pending "ban", so one cycle clears it before the flip.
-        await new MapDraftClient(new HttpClient(server)).Call("rooms/ABC123/action", action, "seat", default, neutralFlip: true);
-        Assert.Equal(["GET /api/map-draft/rooms/ABC123", "POST /api/map-draft/rooms/ABC123/action cycle", "POST /api/map-draft/rooms/ABC123/action flip"], server.Seen);
+        await new MapDraftClient(new HttpClient(new Server(script))).Call("rooms/ABC123/action", action, "seat", default, neutralFlip: true);
+        Assert.Equal(["GET /api/map-draft/rooms/ABC123", "POST /api/map-draft/rooms/ABC123/action cycle", "POST /api/map-draft/rooms/ABC123/action flip"], script.Seen);
     }
 }
